When the server rejects the session id (idu_empty or idu_error), the worker only logs in again if the record being posted is on its first retry. A record that has already failed once, which is the usual case after any outage, never renews the session. Every pending record then keeps failing with the stale idu until its tenth attempt marks it done, and the operation is silently dropped. An expired session should be renewed whatever a record's retry count, and the record that hit it should be sent again with the fresh session rather than losing the attempt.

Each attempt on a record bumps Retries, posts with the current idu, and parses the response into CsErrorReturn. Only after that does it parse errorReturn.Result into CsSuccess. The renewal sits inside the failure branch of that success check, and it is guarded by `operationRemote.Retries == 1`. So two things have to line up before the worker logs in again. The response must carry a parsable Result, and the record must be on its very first attempt.

The second condition is the real trap. Retries is persisted after every attempt. Once a record has failed for any reason, such as a network blip, a server error or a previous expired session that was not caught on attempt one, it can never trigger a login again. If the idu expires while only such records are pending, nothing renews it. The CheckError path also calls ValidateTPV, but only for exceptions that escape a whole pass. The inner catch swallows everything a post throws, so that path probably never sees idu errors from posts.

Take a record with Retries at 3 and a stale idu. Under the present lines, Retries becomes 4 and the server answers with Error "idu_error" and a Result that parses to Success false. Done stays false, and since Retries is not 1, no login happens and idu is unchanged. Every later pass repeats this. When the record's Retries reaches 10 it is marked done and the operation is given up, even though nothing was wrong with it. If instead the idu error response has no Result at all, errorReturn.Result.ToString() throws first. The inner catch then stores the exception message, and even a first-retry record never reaches the login.

What I want is for the renewal to depend on the server's answer, not on the record's history. It should also happen before Result is parsed, so a missing Result cannot hide it. When the renewal yields a new idu, the same record should be posted again right away within the same attempt. Then an expired session costs it nothing beyond the Retries increment that the attempt already made.

The code suggests two ways to renew. One is to copy the inline communications.ValidateTPV call. The other is to reuse the private ValidateTPV(user, password) that CheckError already uses. I prefer the private method. It reads the same url setting and returns true only when a non-empty idu was obtained. It also refuses a null Idu, which the inline version would have assigned to idu. Its catch turns a failed login into false. A login that cannot reach the server then simply leaves the record to fail normally on its stale-idu response, rather than replacing Result_text with the login's exception message.

Removing the retry-count guard should not turn this into a login storm. With fifty pending records and a broken login, each would otherwise try to log in during the same pass. So I keep a flag, declared fresh in each pass next to the query, and allow at most one login attempt per pass. If that login works, the records that follow in the pass already use the new idu, because idu is a field read at post time. If it fails, the remaining records fail as they do today. The next pass, a second later, tries once more.

The resend needs the same body as the first post. So the two ProcessUrl_Post calls, one with comunicacion for addArqueoCaja URLs and one with venta for all others, move into a small private helper that reads idu when called. Both the first post and the resend go through it, so the body format sent to the server does not change at all. After the resend, responseJSON and errorReturn hold the second response. The existing code then sets Result_text and Done from that response unchanged. If the resend throws, responseJSON still holds the first response when the catch logs it.

With the renewal moved up, the failure branch of the success check shrinks to setting Done to false. The old Retries == 1 block goes away. The header comment promises a login only on a record's first retry, so it has to describe the new rule instead. The comments on Retries, on the Result parse and on giving up after ten attempts stay accurate.

Under the new lines, the record at Retries 3 becomes 4 and gets "idu_error". The pass has not tried a login yet, so ValidateTPV runs and returns true with a new idu. The record is posted again, the server answers with Success true, Done becomes true, and it is saved with Retries 4. With a Result-less idu error response, the login now runs before the parse. The resent response is then what gets parsed.

A test should pin down that a record with Retries already above 1 and a rejected idu ends the pass done, with idu replaced. It should check that several rejected records in one pass cause exactly one login call. It should also check that a failed login leaves the records pending with Retries incremented once. Finally, it should cover a rejected response with no Result field, which must still lead to a login.

@@ -2,7 +2,8 @@
  * Runs a background worker that keeps sending pending remote operation records to their URLs
  * together with the current idu, and stores each outcome back on the record. Each pass queries
  * records by "done" equal to false and posts each one. A successful response marks the record
- * done. An idu error on a record's first retry triggers a new login that can replace idu. After
+ * done. An idu error triggers at most one new login per pass, whatever the record's retry count,
+ * and when it yields a new idu the record is posted again with it in the same attempt. After
  * ten failed attempts the record is marked done anyway. Exceptions that escape a pass go through
  * CheckError, and ten such passes in a row show a message and stop the loop. Dispose, Restart and
  * GetStatus control and report on the single worker thread.
@@ -64,6 +65,9 @@
                 try
                 {
                     var remote_operations = TPVRepo.Record<CsRemote_operations>.GetObjectBy("done", false, null, null).ToList();
+                    // Set once this pass has tried a new login, so a rejected idu leads to at most
+                    // one login per pass however many records are pending.
+                    bool loginTried = false;
                     for (int i = 0; i < remote_operations.Count; i++)
                     {
                         operationRemote = remote_operations[i];
@@ -77,14 +81,21 @@
                             operationRemote.Updated_at = DateTime.Now;
                             try
                             {
-                                // URLs containing addArqueoCaja send the escaped payload as
-                                // comunicacion, all others as venta, always after idu in the form
-                                // body.
-                                if (operationRemote.Url.Contains("addArqueoCaja"))
-                                    responseJSON = communications.ProcessUrl_Post(operationRemote.Url, "idu=" + idu + "&comunicacion=" + Uri.EscapeDataString(operationRemote.Post).Replace("&", ""));
-                                else
-                                    responseJSON = communications.ProcessUrl_Post(operationRemote.Url, "idu=" + idu + "&venta=" + Uri.EscapeDataString(operationRemote.Post).Replace("&", ""));
+                                responseJSON = PostOperation(operationRemote);
                                 CsErrorReturn errorReturn = JsonConvert.DeserializeObject<CsErrorReturn>(responseJSON);
+                                // A rejected idu is renewed before the Result is parsed, whatever
+                                // the record's retry count, and the record is posted again at once
+                                // with the new idu so the expired session does not cost it an
+                                // extra attempt. A failed login keeps the current idu.
+                                if (errorReturn != null && (errorReturn.Error == "idu_empty" || errorReturn.Error == "idu_error") && !loginTried)
+                                {
+                                    loginTried = true;
+                                    if (ValidateTPV(ConfigurationSettings.AppSettings["user"].ToString(), ConfigurationSettings.AppSettings["password"].ToString()))
+                                    {
+                                        responseJSON = PostOperation(operationRemote);
+                                        errorReturn = JsonConvert.DeserializeObject<CsErrorReturn>(responseJSON);
+                                    }
+                                }
                                 operationRemote.Result_text = responseJSON;
                                 // Result_text ends up as the server's error string, or empty when
                                 // the response carries none.
@@ -101,22 +112,7 @@
                                 if (success != null && success.Success)
                                     operationRemote.Done = true;
                                 else
-                                {
                                     operationRemote.Done = false;
-                                    // A new login is tried only on a record's first retry, not on
-                                    // later ones. A null result or an empty Idu keeps the current
-                                    // idu.
-                                    if (errorReturn.Error == "idu_empty" || errorReturn.Error == "idu_error")
-                                    {
-                                        if (operationRemote.Retries == 1)
-                                        {
-                                            CSIdu csIdu = communications.ValidateTPV(ConfigurationSettings.AppSettings["url"].ToString(), ConfigurationSettings.AppSettings["user"].ToString(), ConfigurationSettings.AppSettings["password"].ToString());
-                                            if (csIdu != null)
-                                                if (csIdu.Idu != "")
-                                                    idu = csIdu.Idu;
-                                        }
-                                    }
-                                }
                             }
                             catch (Exception ex)
                             {
@@ -182,6 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Posts the record's payload to its URL with the current idu and returns the raw response.
+        /// </summary>
+        private string PostOperation(CsRemote_operations operationRemote)
+        {
+            // URLs containing addArqueoCaja send the escaped payload as comunicacion, all others
+            // as venta, always after idu in the form body.
+            if (operationRemote.Url.Contains("addArqueoCaja"))
+                return communications.ProcessUrl_Post(operationRemote.Url, "idu=" + idu + "&comunicacion=" + Uri.EscapeDataString(operationRemote.Post).Replace("&", ""));
+            else
+                return communications.ProcessUrl_Post(operationRemote.Url, "idu=" + idu + "&venta=" + Uri.EscapeDataString(operationRemote.Post).Replace("&", ""));
+        }
+
         public void Dispose()
         {
             try
